SetReadOnlyProperty fails badly when something is wrong. If a caller passes a name that matches no property, for example the caption shown in the grid or a name in the wrong case, the call returns and nothing happens, so the grid stays editable with no sign of the mistake. If the runtime's private framework members differ from what the method expects, it fails with a bare NullReferenceException that says nothing about what went wrong. Both kinds of failure should raise exceptions that name the property and the cause. A wrong name should also point to the intended property.

SetReadOnlyProperty looks up a PropertyDescriptor by name on the type's property collection. If the lookup returns null, the method returns. Otherwise it gets the ReadOnlyAttribute from the descriptor. When that is the shared ReadOnlyAttribute.Default, it builds a new attribute and writes it into MemberDescriptor's non-public AttributeArray. Finally it finds the attribute's private value field under one of two names and writes readOnly into it. Every step after the lookup depends on framework internals, and none of them checks its result.

The first weak spot is the silent return. The comment above the lookup says the lookup uses the property name and not the display name, and that an unknown name does nothing. In this class several display names differ from the property names: Sq_Oh_left is shown as "S O left" and Ohr is shown as "O r". A caller who copies the caption from the grid gets no effect and no error. The collection indexer also matches names exactly, so "tm" for TM is ignored in the same way. Both are plain caller mistakes, and hiding them leaves the form in an unintended state.

The second weak spot is the reflection. typeof(MemberDescriptor).GetProperty("AttributeArray", ...) is dereferenced straight away. If it returns null, or the property has no setter, the call ends in a NullReferenceException or an ArgumentException about a missing set method, and neither mentions the property. The field lookup is worse: if neither "isReadOnly" nor "<IsReadOnly>k__BackingField" exists, fieldReadOnly is null and the next line throws a NullReferenceException from inside SetReadOnlyProperty. A user sees a crash with no hint that the runtime's private layout is the cause.

The third weak spot is that success is assumed and never confirmed. After AttributeArray is set, nothing checks that the descriptor hands back the new attribute. After the field write, nothing checks that IsReadOnly reports the new value. If either step is ignored on some runtime, the method returns normally and the grid never changes. That is the same silent no-op as the unknown-name case, only harder to track down.

For an unknown name I throw an ArgumentException with the parameter name propertyName instead of returning. I considered keeping the silent return to stay lenient, but the inline comment presents it as a quirk, not a feature, and no correct call depends on it. A call with a real property name goes down exactly the same path as before. Only calls that today do nothing will now throw, and that is the point of the change. The inline comment has to be rewritten so it no longer promises a silent return.

The message for an unknown name should help the caller fix it. A private helper, DescribeUnknownProperty, searches the same collection for a property whose Name or DisplayName matches the given string ignoring case. If it finds one, the message suggests that property's name. Otherwise it lists all the property names, joined with commas. I run this search only on the failure path, so the normal lookup stays an exact indexer access. The message uses GetType().Name instead of a fixed class name, because the lookup itself already uses this.GetType().

The helper takes the collection the method already fetched, so the type is described only once. This is the reason the lookup now stores TypeDescriptor.GetProperties(this.GetType()) in a local before indexing it. Linq is already imported, so Cast, FirstOrDefault and Select need nothing new. StringComparison and the exception types do need System, so I add using System; at the top. The existing System.Attribute reference keeps working as it is.

For the reflection failures I throw InvalidOperationException. The argument is valid; the environment does not support the operation, and that is what this exception type is for. Each message starts the same way, "Cannot make 'X' read-only" or "Cannot make 'X' editable", using a small DescribeState helper, and then names the missing member or the step that failed. For AttributeArray I check both that the PropertyInfo exists and that CanWrite is true, which covers both ways the current chained call can break.

PropertyInfo.SetValue wraps any exception from the setter in a TargetInvocationException. I catch that and rethrow an InvalidOperationException with the inner exception attached, so the original cause is still in the chain. For the field write, FieldAccessException is the exception to translate. I chose not to catch everything, because any other exception would point to a bug I want to see as it is.

The two verification steps turn silent no-ops into errors. After AttributeArray is set, descriptor.Attributes[typeof(ReadOnlyAttribute)] should return the exact instance that was appended. A ReferenceEquals comparison checks that, and if it fails, writing the field afterwards would be pointless. After the field write, attribute.IsReadOnly is compared with readOnly. On the runtimes this targets, IsReadOnly probably reads the very field just written, so the check should never fire. If it does fire, the message gives the field name and the value IsReadOnly still reports.

Take SetReadOnlyProperty("S O left", true). Today properties["S O left"] is null and the method returns, so Sq_Oh_left stays editable. With the change, DescribeUnknownProperty finds Sq_Oh_left through its display name. The call throws an ArgumentException saying the type has no property named 'S O left', asking "did you mean 'Sq_Oh_left'?", and explaining that property names must match exactly and display names are not accepted. A name like "Foo" matches nothing and gets the list of known property names instead.

Now take SetReadOnlyProperty("S", true). S has no ReadOnly attribute, so the collection returns ReadOnlyAttribute.Default, and both today and afterwards a new attribute is appended and its field set. The checks pass and the call returns normally. A second call for "S" then finds the appended instance instead of Default and goes straight to the field write, as before. TM also keeps its direct path, because it declares ReadOnly(false) and so never matches Default.

RadForm1 sets a new GridClass as the grid's selected object and later casts SelectedObject back to GridClass. Neither of those is affected. Tests should cover the following cases. An unknown name throws ArgumentException with ParamName "propertyName". A display name such as "O r" gets a message suggesting Ohr. A case-only mismatch such as "tm" suggests TM. Valid calls for TM and S still toggle IsReadOnly in both directions without throwing. Because the change applies at type level, each test should restore the original state so it does not leak into other tests.

@@ -4,8 +4,11 @@
  * fixed dropdown list for TT. SetReadOnlyProperty changes at run time whether a named property is
  * read-only by editing its ReadOnlyAttribute through reflection on non-public framework members.
  * The descriptor is fetched for the type, not the instance, so the change applies wherever that
- * type's properties are described.
+ * type's properties are described. A name that matches no property raises ArgumentException, and
+ * a runtime whose non-public members differ from what the reflection expects raises
+ * InvalidOperationException instead of a bare NullReferenceException or a silent no-op.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -17,31 +20,92 @@
     {
         public void SetReadOnlyProperty(string propertyName, bool readOnly)
         {
-            // The lookup uses the property name, not the display name; an unknown name makes the
-            // call return without doing anything.
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[propertyName];
+            // The lookup uses the property name, not the display name. An unknown name is a caller
+            // mistake that would otherwise leave the grid unchanged without any sign, so it is
+            // reported, with a hint when the name matches a property's display name or differs
+            // from its name only in case.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.GetType());
+            PropertyDescriptor descriptor = properties[propertyName];
 
             if (descriptor == null)
-                return;
+                throw new ArgumentException(DescribeUnknownProperty(properties, propertyName), nameof(propertyName));
 
             ReadOnlyAttribute attribute = (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
 
             // A property without a ReadOnly attribute gets the shared ReadOnlyAttribute.Default
             // instance from the collection. Editing that instance would change every property that
             // relies on the default, so a new attribute is appended to the descriptor's private
-            // attribute array instead.
+            // attribute array instead. Both that member and the way the descriptor reads it back
+            // are framework internals, so each step is checked and a failure is reported.
             if (ReferenceEquals(attribute, ReadOnlyAttribute.Default))
             {
+                PropertyInfo attributeArray = typeof(MemberDescriptor).GetProperty("AttributeArray", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (attributeArray == null || !attributeArray.CanWrite)
+                    throw new InvalidOperationException(
+                        $"Cannot make '{propertyName}' {DescribeState(readOnly)}: MemberDescriptor has no writable non-public AttributeArray property on this runtime.");
+
                 attribute = new ReadOnlyAttribute(readOnly);
-                typeof(MemberDescriptor).GetProperty("AttributeArray", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(descriptor, descriptor.Attributes.Cast<System.Attribute>().Append(attribute).ToArray(), null);
+                try
+                {
+                    attributeArray.SetValue(descriptor, descriptor.Attributes.Cast<System.Attribute>().Append(attribute).ToArray(), null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot make '{propertyName}' {DescribeState(readOnly)}: adding a ReadOnly attribute to its descriptor failed.", ex.InnerException ?? ex);
+                }
+
+                if (!ReferenceEquals(descriptor.Attributes[typeof(ReadOnlyAttribute)], attribute))
+                    throw new InvalidOperationException(
+                        $"Cannot make '{propertyName}' {DescribeState(readOnly)}: its descriptor did not take up the added ReadOnly attribute.");
             }
 
             // The private field that holds the attribute's value is named differently depending on
-            // the runtime, so both names are tried before readOnly is written into it.
+            // the runtime, so both names are tried before readOnly is written into it. If neither
+            // exists, or the write does not show in IsReadOnly, the call fails and names the field
+            // it looked for or wrote.
             FieldInfo fieldReadOnly = attribute.GetType().GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?? attribute.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
-            fieldReadOnly.SetValue(attribute, readOnly);
+            if (fieldReadOnly == null)
+                throw new InvalidOperationException(
+                    $"Cannot make '{propertyName}' {DescribeState(readOnly)}: ReadOnlyAttribute has neither an 'isReadOnly' nor a '<IsReadOnly>k__BackingField' field on this runtime.");
+
+            try
+            {
+                fieldReadOnly.SetValue(attribute, readOnly);
+            }
+            catch (FieldAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot make '{propertyName}' {DescribeState(readOnly)}: the runtime refused to write ReadOnlyAttribute.{fieldReadOnly.Name}.", ex);
+            }
+
+            if (attribute.IsReadOnly != readOnly)
+                throw new InvalidOperationException(
+                    $"Cannot make '{propertyName}' {DescribeState(readOnly)}: ReadOnlyAttribute.{fieldReadOnly.Name} was written but IsReadOnly still reports {attribute.IsReadOnly}.");
+        }
+
+        private static string DescribeState(bool readOnly)
+        {
+            return readOnly ? "read-only" : "editable";
+        }
+
+        /// <summary>
+        /// Builds the message for a name that matches no property. Callers often pass the caption
+        /// shown in the grid or a name in the wrong case, so such a match is suggested by its
+        /// property name; otherwise all property names are listed.
+        /// </summary>
+        private string DescribeUnknownProperty(PropertyDescriptorCollection properties, string propertyName)
+        {
+            PropertyDescriptor suggestion = properties.Cast<PropertyDescriptor>().FirstOrDefault(p =>
+                string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p.DisplayName, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            if (suggestion != null)
+                return $"{GetType().Name} has no property named '{propertyName}'; did you mean '{suggestion.Name}'? Property names must match exactly, and display names are not accepted.";
+
+            string known = string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            return $"{GetType().Name} has no property named '{propertyName}'. Known properties: {known}.";
         }
 
         private string mTM;
